The damage ability repeats the same damage, effect and death steps six times, once in every overload. The three array overloads are line-for-line copies of the single-card overloads for the same library, wrapped in a loop. Any change to the immortal handling or the order of steps has to be made in several places that can quietly drift apart. Each array form should reuse the single-card logic for its library, so there is one copy per library. Behaviour must not change: same cards damaged, same effects, same deaths, same order, and all current signatures kept.

Today every ExecuteAbility overload does the same four things for a card. It calls DamageDefence with val and looks up the fire effect name through Registry._effectinfo and GetEffectData(effectindex)._ef_fire. Then it plays that effect through the library's EffectPlay. Finally, when GetDefense is 0 or less, it either calls SetCardDie or flips the Immortal component's _die_Switch. The array overloads do this inside a loop from 0 to maxcount and skip null slots. The single-card overloads do it once, guarded by a null check on the card.

The three libraries are CardLibrary, TutorialLib and NetCardLibrary. That explains why there are three single-card bodies, since the file has no shared type it could program against. It does not explain the array bodies. Each array overload is exactly the single-card overload for the same library, repeated per element, with selectCards[i] in place of selectCards. That is three extra copies of the immortal logic with no difference in behaviour, and it is where the duplication costs most.

The cause is that the array forms were written out in full instead of calling the single-card form. I want each array overload's loop body to be a call to ExecuteAbility(selectCards[i], dolib, val, effectindex). With a GameObject element and a CardLibrary, this resolves to the (GameObject, CardLibrary, int, int) overload, and the same holds for TutorialLib and NetCardLibrary. The array overloads take GameObject[] and six parameters, so there is no ambiguity, and the call cannot recurse back into the array form.

Another option the code suggests is to pull the death check into a private helper that all six bodies call. That would shrink each body but keep three loops and six null checks, and the array forms would still repeat what the single forms do. Delegation removes the array copies entirely and leaves one authoritative body per library. A shared helper across libraries would need delegates for EffectPlay and SetCardDie. I do not know the exact parameter types those take, so I avoid guessing signatures that live elsewhere in the program.

The null handling carries over exactly. The array loops test selectCards[i] != null, and the single-card forms test selectCards != null on the same GameObject. Both use Unity's equality for UnityEngine.Object, so a destroyed card is skipped the same way. A null slot passed to the single-card form does nothing: no damage, no effect, no death check. That matches what the loop did before.

The loop bounds stay as they are. maxcount still bounds the visit. A maxcount larger than the array still throws an index-out-of-range exception on selectCards[i], and a null array with a positive maxcount still throws when indexed. A maxcount of zero still does nothing. The place parameter was unused and stays unused. It remains in the signatures because callers pass it.

Ordering across cards is unchanged. The old loop finished card i (damage, effect, death decision) before touching card i+1, and the delegated call does the same. That matters for libraries whose SetCardDie or EffectPlay might react to earlier cards in the same batch. Within one card the order stays damage, then the name lookup, then EffectPlay, then the defense check, because the single-card bodies already run in that order.

One small difference is that the array forms read Registry._effectinfo once per call, while the single-card form reads it once per card. The old array code already fetched the effect entry from the table for every card, so only the read of the static field itself is repeated. That field is probably not reassigned mid-loop, so the effect names seen per card should be the same.

Take an example. Call the CardLibrary array form with maxcount 2 on two slots. Slot 0 holds card A with defense 3 and no immortal passive, slot 1 is null, and val is 5. Today A's defense drops to -2, the effect plays on A's Unique, -2 <= 0 holds, neither IsImmotal nor IsImmotal_EX is true, and SetCardDie is called for A. Slot 1 is skipped. Under delegation, slot 0 goes to the single-card CardLibrary form, which runs the identical steps and calls SetCardDie for A. Slot 1 goes to the same form as null and does nothing.

A second example shows the immortal handling. Take the NetCardLibrary array form with card B at defense 2, IsImmotal true, _die_Switch false, and val 2. Today B's defense reaches 0, which counts as broken because the test is <= 0. The passive check sends it to the Immortal branch, the switch goes to true, and B lives. A second call with val 1 leaves the defense at 0 or less again, finds the switch true, and calls the network library's SetCardDie. The single-card NetCardLibrary form has exactly that branch, so both calls give the same result after the change.

The CardLibrary array overload carries most of the explanatory comments: why damage precedes the check, why the effect plays first, the exact-zero case, the immortal worked case and the switch never being reset. Once its body delegates, those comments would describe code that no longer sits there. I move them, reworded as one block, to the top of the single-card CardLibrary form, where that logic actually runs. The comment about reading the table once per call becomes false and goes. The comment on maxcount stays on the array form but now says that null slots are skipped by the single-card form. The tutorial and network array comments change to say which form they hand each slot to. The network one keeps the point that deaths go through the network library's SetCardDie.

The file header says the overloads differ in library and in array versus single card. I extend it to say each array form hands its first maxcount slots, one at a time, to the single-card form for the same library. "Each overload calls DamageDefence" stays true, directly or through that hand-off.

Callers are not affected. The network dual manager chooses this ability by the active name "Damage" and probably calls one of these overloads with the same arguments as before. All six public signatures keep their parameter lists and remain on the component. Card has its own Damage(int, int) method, which is a separate member on another class and is not involved.

A test should pin down a few cases for each library. A null slot in the middle of an array still leaves the surrounding cards damaged and shown the effect. A card left at exactly 0 defense without an immortal passive dies. An immortal card survives the first breaking hit and dies on the second. A maxcount smaller than the array leaves the later slots untouched. It should also check that, within one batch, SetCardDie for an earlier slot is requested before any effect plays on a later slot.

@@ -5,7 +5,8 @@
  * by its Unique. A card whose Passive reports either immortal flag survives the first such hit by
  * setting the _die_Switch on its Immortal component, and dies on the next one. The overloads
  * differ in the library used (CardLibrary, TutorialLib or NetCardLibrary) and in taking an array
- * with a count or a single card.
+ * with a count or a single card; each array form hands its first maxcount slots, one at a time,
+ * to the single-card form for the same library.
  */
 using UnityEngine;
 
@@ -32,54 +33,12 @@
 
     public void ExecuteAbility(GameObject[] selectCards, CardLibrary dolib, int place, int maxcount, int val, int effectindex)
     {
-        // The table is read once per call, but the effect entry itself is fetched again for every
-        // card.
-        EffectTable et = Registry._effectinfo;
-
-        // maxcount bounds the visit and must not exceed the array length. Null slots are skipped,
-        // and a count of zero does nothing.
+        // maxcount bounds the visit and must not exceed the array length. Null slots are skipped
+        // by the single-card form, and a count of zero does nothing. Each card is damaged, shown
+        // the effect and checked for death before the next one is touched.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                // Damage comes first so that the death check below sees the reduced defense.
-                selectCards[i].GetComponent<Card>().DamageDefence(val);
-
-                // Only the fire effect name is used here; the loop-or-one-shot choice made by the
-                // buff abilities is not consulted.
-                string name = et.GetEffectData(effectindex)._ef_fire;
-                // The effect plays before the death check, so a card killed by this hit still
-                // shows it.
-                dolib.EffectPlay(selectCards[i].GetComponent<Card>().Unique, name);
-
-                // The check uses the defense left after this hit: a card that GetDefense reports
-                // at exactly 0 counts as broken, the same as one below 0.
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    // Either IsImmotal or IsImmotal_EX is enough to send the card to the Immortal
-                    // component, which must then be present on it.
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        // Worked case: an immortal card brought to 0 defense with the switch false
-                        // only flips it to true and lives. A later hit that again leaves its
-                        // defense at 0 or less finds the switch true and calls SetCardDie.
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            // This file never sets the switch back to false, so once set it stays
-                            // set.
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
-                }
-            }
+            ExecuteAbility(selectCards[i], dolib, val, effectindex);
         }
     }
 
@@ -88,37 +47,10 @@
     /// </summary>
     public void ExecuteAbility(GameObject[] selectCards, TutorialLib dolib, int place, int maxcount, int val, int effectindex)
     {
-        // TutorialLib array form with the same order of damage, effect and death check.
-        EffectTable et = Registry._effectinfo;
-
+        // TutorialLib array form; each slot goes to the single-card TutorialLib form.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                selectCards[i].GetComponent<Card>().DamageDefence(val);
-
-                string name = et.GetEffectData(effectindex)._ef_fire;
-                dolib.EffectPlay(selectCards[i].GetComponent<Card>().Unique, name);
-
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
-                }
-            }
+            ExecuteAbility(selectCards[i], dolib, val, effectindex);
         }
     }
 
@@ -128,6 +60,15 @@
     public void ExecuteAbility(GameObject selectCards, CardLibrary dolib, int val, int effectindex)
     {
         // Single-card form; a null card means no damage, no effect and no death check.
+        // Damage comes first so that the death check sees the reduced defense, and the effect
+        // plays before that check, so a card killed by this hit still shows it. Only the fire
+        // effect name is used; the loop-or-one-shot choice made by the buff abilities is not
+        // consulted. A card that GetDefense reports at exactly 0 counts as broken, the same as
+        // one below 0. Either IsImmotal or IsImmotal_EX sends the card to the Immortal component,
+        // which must then be present on it: an immortal card brought to 0 defense with the switch
+        // false only flips it to true and lives, and a later hit that again leaves its defense at
+        // 0 or less finds the switch true and calls SetCardDie. This file never sets the switch
+        // back to false, so once set it stays set.
         EffectTable et = Registry._effectinfo;
 
         if (selectCards != null)
@@ -199,37 +140,11 @@
     /// </summary>
     public void ExecuteAbility(GameObject[] selectCards, NetCardLibrary dolib, int place, int maxcount, int val, int effectindex)
     {
-        // NetCardLibrary array form; death requests go through the network library's SetCardDie.
-        EffectTable et = Registry._effectinfo;
-
+        // NetCardLibrary array form; each slot goes to the single-card NetCardLibrary form, so
+        // death requests still go through the network library's SetCardDie.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                selectCards[i].GetComponent<Card>().DamageDefence(val);
-
-                string name = et.GetEffectData(effectindex)._ef_fire;
-                dolib.EffectPlay(selectCards[i].GetComponent<Card>().Unique, name);
-
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
-                }
-            }
+            ExecuteAbility(selectCards[i], dolib, val, effectindex);
         }
     }
 
